After a new best score, the fireworks show never ends. Once it starts, the effect component keeps spawning fireworks at random gaps for the rest of the scene, and nothing can turn it off. That leaves a restarted run or any later screen with fireworks going off behind it. Designers should be able to set how long the celebration lasts, and game code should be able to end it early, for example when a new run begins. Scenes that set nothing should keep today's endless show.

The high-score celebration runs on two private fields. `NewHighScore` sets `isNewScore` to true and calls `FireWorks` once. After that, `Update` adds `Time.deltaTime` to `fireWorksTime` on every frame. Whenever the timer reaches zero it calls `FireWorks` again, and that sets the timer back to `-2.0f * UnityEngine.Random.value`. The existing comment says it plainly: nothing in this class clears the flag. Once the first new best score happens, the component spawns a firework every 0 to 2 seconds until the object is destroyed.

That is fine if the result screen is the last thing the scene ever shows. It is awkward in every other case. GameController calls `fx.NewHighScore()` on this component, which sits on its own object, so if play continues in the same scene, the fireworks continue behind the next run. There is no public way to stop them, and no way to make the show a fixed length.

I want two things. The first is a serialized duration so a designer can say "celebrate for N seconds". The second is a public method that ends the show at once. The duration is an inspector field, `fireWorksDuration`, beside the other serialized origins in the Define region. The stop method, `StopFireWorks`, is something GameController can call. I also expose a read-only `IsFireWorksPlaying` so callers can ask whether a show is running without reaching into private state. It only reflects `isNewScore`.

The default matters most. The example scene adds this component with `AddComponent<EffectBorner>()`, and existing prefabs have no value for the new field, so it will read as 0. I treat zero or less as "no limit". Those scenes then behave exactly as they do now. Only a positive value switches on the timed end. Changing the default to some finite number would quietly change every existing scene, which the task does not ask for.

To track the duration I add a second timer, `fireWorksElapsed`, and keep it apart from `fireWorksTime`. I considered reusing `fireWorksTime`, but `FireWorks` resets it to a random negative value on every spawn. It measures the gap until the next firework, not the age of the show, so it cannot double as a total.

In `Update`, the early return on `!isNewScore` stays first. After it, if the duration is positive, I add `Time.deltaTime` to the elapsed timer. Once the timer reaches the duration I call `StopFireWorks` and return before the spawn logic runs, so no firework spawns on the frame the show ends. When the duration is not positive, the elapsed timer is never touched, and the rest of `Update` is unchanged.

`StopFireWorks` clears `isNewScore` and zeroes `fireWorksElapsed`. It does not destroy fireworks already spawned. Those are independent instances and finish on their own, which looks better than cutting them off mid-burst. `NewHighScore` also zeroes `fireWorksElapsed` before it sets the flag. A second new best score, or a new score after a stop, then gets the full duration again rather than whatever time was left over. `fireWorksTime` needs no reset there, because the `FireWorks` call right after sets it afresh. The comment in `NewHighScore` that nothing clears the flag is now false, so I rewrite it to say the show runs until `StopFireWorks` or until the duration ends.

Here are two examples. With `fireWorksDuration` at 0, `NewHighScore` spawns one firework and `Update` keeps spawning one every 0 to 2 seconds with no end, as it does today. With `fireWorksDuration` at 5 and a steady 60 frames per second, the elapsed timer reaches 5 after about 300 frames. On that frame `Update` calls `StopFireWorks`, `isNewScore` becomes false, and every later frame returns at the first check. So the show spawns fireworks for about 5 seconds and then stops.

Some edge cases. Calling `StopFireWorks` when no show is running just writes false and zero again, which is harmless. Calling `NewHighScore` while a timed show is running restarts the countdown and spawns an immediate firework, as the current method already does on a repeat call. A negative duration counts as unlimited, the same as zero, so a stray negative value in the inspector never ends the show at once. Existing callers keep compiling and getting the same results, because `NewHighScore` keeps its signature and nothing else already in the public surface changes.

A play-mode test should check that, with a duration of 0, `IsFireWorksPlaying` stays true across many simulated seconds. With a positive duration, it should turn false once that time has passed and no new firework instances should appear after that. `StopFireWorks` should turn it false at once. A later `NewHighScore` should turn it back on with a fresh countdown.

@@ -24,11 +24,25 @@
     [SerializeField] private GameObject attackLogoOrigin;
     [SerializeField] private GameObject energyChargeOrigin;
     [SerializeField] private GameObject fireWorksOrigin;
+    // How long, in seconds, the high score fireworks show lasts. Zero or less keeps it running
+    // until StopFireWorks is called.
+    [SerializeField] private float fireWorksDuration;
     
     #endregion
 
     private bool isNewScore;
     private float fireWorksTime;
+    // Seconds since NewHighScore started the current show; only counted when fireWorksDuration is
+    // positive.
+    private float fireWorksElapsed;
+
+    /// <summary>
+    /// True while the high score fireworks show is spawning new fireworks.
+    /// </summary>
+    public bool IsFireWorksPlaying
+    {
+        get { return isNewScore; }
+    }
     
     #region ### Mono Behaviour ###
     
@@ -177,7 +191,9 @@
 
     public void NewHighScore()
     {
-        // Nothing in this class clears the flag, so fireworks keep coming from here on.
+        // Fireworks keep coming until StopFireWorks is called or, when fireWorksDuration is
+        // positive, until that many seconds have passed; a new score restarts the countdown.
+        fireWorksElapsed = 0;
         isNewScore = true;
         FireWorks();
     }
@@ -186,6 +202,18 @@
     {
         if(!isNewScore)
             return;
+        
+        // With a positive duration the show ends on the frame its time runs out, and no firework
+        // is spawned on that frame.
+        if(fireWorksDuration > 0)
+        {
+            fireWorksElapsed += Time.deltaTime;
+            if(fireWorksElapsed >= fireWorksDuration)
+            {
+                StopFireWorks();
+                return;
+            }
+        }
         
         // FireWorks sets the timer to a negative value that counts up to zero, so shows come at
         // random gaps of up to 2 seconds.
@@ -204,5 +232,15 @@
         fireWorksTime = -2.0f * UnityEngine.Random.value;
     }
 
+    /// <summary>
+    /// Ends the fireworks show started by NewHighScore. Fireworks already spawned finish on their
+    /// own; no new ones are made until NewHighScore is called again.
+    /// </summary>
+    public void StopFireWorks()
+    {
+        isNewScore = false;
+        fireWorksElapsed = 0;
+    }
+
     #endregion
 }
